Several steps in the special-move tests ignore what the test host reports. Some scroll pickups, the shield and illusion casts, the lightning cast and the weapon-throw loop discard the result of `host.hit` and `host.click`. If one of those steps is refused, the test carries on, and later assertions may still pass by accident. A few claims the comments make, such as a scroll leaving only after a frame or the illusion starting at two hit points, are never checked either. Every setup step should fail loudly, and those stated behaviours should be pinned down.

In this test class, `host.hit` and `host.click` return null when the interaction goes through and a message when it is refused. One test spells the message out: "BtnWeaponSpecial/Button is not interactable". Most call sites wrap the call in `Assert.Null`, so a refused step fails right there. Some do not. In the water-and-illusion test, both scroll pickups, both `JutsuBtn0` clicks and the `WoodLog` hit on `hero_shadow` are bare statements. In the lightning-scroll test, the pickup and the cast are bare. In the weapon test, every click inside the throw loop is bare. If any of these is refused, the test still runs, and the failure shows up later, if at all.

That is a real hole in the water-shield half. If the log hit is refused, `player.hpSlider.value` stays 3 anyway, which is exactly what the test asserts. Only the `shieldDestroy` trigger and `bubbleShieldHp` checks would catch it, and they would blame the shield rather than the refused hit. The weapon loop is worse. The test sends `count - 1` clicks, waits, and then checks that the button image is disabled and the text is empty. A refused click there is never reported at all. The loop also never checks that the counter goes down throw by throw. It only checks the first throw and the final empty state.

So the fix is to wrap each bare `host.hit` and `host.click` in these tests in `Assert.Null`, as the rest of the file already does. I leave `host.key(KeyCode.S)` in the laser test and `host.key(KeyCode.Escape)` in the dash test alone. Both are used as plain statements, and I shouldn't assume what `key` returns. Nothing else changes in those tests.

While I am in these places, some comments make claims the code never checks. The first test says "The used scroll goes back to the pool only after a frame", but it only asserts the position after `host.frames(1)`. A scroll that returned at once would pass just as well. I add `Assert.NotEqual(pool.poolPos, scrolls[0].transform.position)` before the frame, so the "only after a frame" part is actually tested.

The same test checks slots 0 and 2 after the pickups but skips slot 1. Yet the comment above it says the order is fire, water, illusion. The casting half then relies on water sliding from slot 1 into slot 0. Asserting `spriteWaterScroll` on `JutsuBtn1` before the cast closes that gap. The shift check then compares against a known starting state rather than an assumed one.

In the shield test, the comment says only "the shield's one hit point" is spent. The test asserts `bubbleShieldHp` is 0 afterwards, but never that it was 1 before. Checking `Assert.Equal(1, player.bubbleShieldHp)` right after `shieldAppears` shows the hit actually used that point. Otherwise the shield could have started at zero and been passed through.

The illusion half has the same gap. It asserts the bottom illusion starts at 2 but never checks that `top` starts at 2, even though the hits go to `top`. The comment "Illusion hp goes 2, 1, -1" only asserts the 1 and the -1. Adding `Assert.Equal(2, top.illusionHp)` pins the first step of that sequence. I keep the odd 1 to -1 step and the single `zombieNormalKill` exactly as they are. They describe current behaviour, and this change only makes the checks stricter.

For the lightning scroll, the comment says the three-second wait lets enemies become active "so the strike has targets". If `getActiveEnemies()` were empty, `Assert.Contains` would still fail, but with a confusing message about the strike position. `Assert.NotEmpty(zombies)` states the precondition directly. I considered getting the strike object in a way that depends less on `x > 0`, but that selection is not wrong, and changing it would loosen nothing that is broken.

For the weapon loop, here is the arithmetic. The first throw happens before the loop, and the test already asserts "x" + (count - 1) after it. On iteration i, the throws so far are 1 + i, so count - 1 - i remain. Take count = 5. After i = 1 the text should read "x3", after i = 2 "x2", after i = 3 "x1". After i = 4, the last throw, the slot empties. The test already asserts the text is "" and the image is disabled at that point. So I check the counter only while i < count - 1. That avoids asserting "x0", which would contradict the existing check for an empty string.

With count = 1 the loop body never runs, which is what happens today, and the post-loop checks still apply. With count = 2 there is one iteration, i = 1, which is the last throw. The guard skips the counter check, and the empty-slot checks handle it. The half-second wait stays before the counter read, as before. The first throw's text update was already visible after six frames, so half a second is plenty.

Under the current lines, a refused click in the loop simply leaves the button with one more weapon. The test then fails on `Assert.False(...enabled)` with no hint about which throw went wrong. Under the new lines it fails on the exact iteration, either at the `Assert.Null` on the click or at the counter comparison.

None of this touches production behaviour or helper names. `startRun`, `scrollOnRoad`, `firstZombie`, `script` and `found` are used exactly as before. Every existing assertion stays and no check is loosened. The only effect is that tests which used to pass despite a silently refused step now fail at the step that went wrong. They also fail if one of the newly asserted comment claims turns out to be false.

@@ -16,6 +16,7 @@
 			host.frames(1);
 		}
 		Assert.Equal("spriteFireScroll", script<Image>("JutsuBtn0").sprite.name);
+		Assert.Equal("spriteWaterScroll", script<Image>("JutsuBtn1").sprite.name);
 		Assert.Equal("spriteIllusionScroll", script<Image>("JutsuBtn2").sprite.name);
 		Assert.Equal(3, score.scrollCollected);
 		Assert.True(script<AudioSource>("AudioPickupScroll").isPlaying);
@@ -34,6 +35,7 @@
 		Assert.Equal("spriteIllusionScroll", script<Image>("JutsuBtn1").sprite.name);
 		Assert.False(script<Image>("JutsuBtn2").enabled);
 		// The used scroll goes back to the pool only after a frame.
+		Assert.NotEqual(pool.poolPos, scrolls[0].transform.position);
 		host.frames(1);
 		Assert.Equal(pool.poolPos, scrolls[0].transform.position);
 		host.wait(5f);
@@ -43,20 +45,22 @@
 	[Fact]
 	public void theWaterShieldTakesAHitAndEachIllusionTakesTwoZombies () {
 		startRun();
-		host.hit(id(scrollOnRoad(1)), "Hero");
-		host.hit(id(scrollOnRoad(2)), "Hero");
-		host.frames(1);
-		host.click("JutsuBtn0");
+		Assert.Null(host.hit(id(scrollOnRoad(1)), "Hero"));
+		Assert.Null(host.hit(id(scrollOnRoad(2)), "Hero"));
+		host.frames(1);
+		Assert.Null(host.click("JutsuBtn0"));
 		Assert.Contains("shieldAppears", script<Animator>("BubbleShield").triggers);
-		host.hit("WoodLog", "hero_shadow");
+		Assert.Equal(1, player.bubbleShieldHp);
+		Assert.Null(host.hit("WoodLog", "hero_shadow"));
 		// With the shield up the log costs no hp; only the shield's one hit point is spent.
 		Assert.Equal(3, player.hpSlider.value);
 		Assert.Contains("shieldDestroy", script<Animator>("BubbleShield").triggers);
 		Assert.Equal(0, player.bubbleShieldHp);
 
 		// The illusion scroll has shifted into slot 0 after the water scroll was used.
-		host.click("JutsuBtn0");
+		Assert.Null(host.click("JutsuBtn0"));
 		IllusionHandler top = script<IllusionHandler>("illusionJutsuTop");
+		Assert.Equal(2, top.illusionHp);
 		Assert.Equal(2, script<IllusionHandler>("illusionJutsuBtm").illusionHp);
 		// The 2.4 s waits before firstZombie give the first zombie time to spawn.
 		host.wait(2.4f);
@@ -76,10 +80,11 @@
 		// Three seconds lets enemies become active so the strike has targets.
 		host.wait(3f);
 		GameObject scroll = scrollOnRoad(3);
-		host.hit(id(scroll), "Hero");
-		host.frames(1);
-		host.click("JutsuBtn0");
+		Assert.Null(host.hit(id(scroll), "Hero"));
+		host.frames(1);
+		Assert.Null(host.click("JutsuBtn0"));
 		Vector3[] zombies = pool.getActiveEnemies().Select(z => z.transform.position).ToArray();
+		Assert.NotEmpty(zombies);
 		GameObject strike = found("LightningStrike(Clone)")
 			.Single(o => o.transform.position.x > 0);
 		Assert.Contains(strike.transform.position, zombies);
@@ -217,8 +222,12 @@
 		Assert.Equal("x" + (count - 1), script<Text>("BtnWeapon0/Text").text);
 		// The first throw already used one, so count - 1 remain.
 		for(int i = 1; i < count; i++){
-			host.click("BtnWeapon0");
+			Assert.Null(host.click("BtnWeapon0"));
 			host.wait(0.5f);
+			// The counter drops with each throw until the last one empties the slot.
+			if(i < count - 1){
+				Assert.Equal("x" + (count - 1 - i), script<Text>("BtnWeapon0/Text").text);
+			}
 		}
 		Assert.False(script<Image>("BtnWeapon0").enabled);
 		Assert.Equal("", script<Text>("BtnWeapon0/Text").text);
